When a job has several outputs with the same file name, for example an original and a copy that both produce an evaluated PDF under one name, the launcher points them all at the same temporary path. TVT then overwrites one with the other, and the same bytes get uploaded for both. An output named like the job file or a downloaded input has the same problem. Every file TVT reads or writes needs a temporary path of its own.

In RunLocalTvt everything goes into one random temp folder. Downloaded inputs are named by their FileId, the job description is "Job.xml", and each output is given Path.Combine(folder, output.Filename). Output names come from the server's job. Nothing makes them unique across the reports, the originals' outputs and the copies' outputs, or keeps them apart from the FileIds and "Job.xml". TVT writes each output to its TempFileName. Upload later takes any output whose TempFileName exists and posts that file.

Take an original A and a copy B whose CreateEvaluatedVersion both have the Filename "evaluated.pdf". Today both get folder\evaluated.pdf. TVT writes A's version, then B's replaces it. Upload sends B's bytes once for EvaluatedOriginals and again for EvaluatedCopies, and A's result is lost without any sign. Now take a report whose Filename is "Job.xml". It points at the serialized job, so even if TVT writes no report, File.Exists is true and the job description is uploaded as a report. An output named like a FileId would likewise pick up the downloaded input.

The fix is a separate folder for each kind of file. Inputs go into an "in" subfolder under their FileId. The job file stays in the root. Each output gets its own numbered subfolder ("out0", "out1", …) and keeps its Filename inside it. I considered renaming clashing outputs with a suffix, but TVT may use the file name it is given, and a suffix could clash again. A folder per output keeps the name TVT sees and rules out clashes for good. Renaming only when a duplicate is found would need its own bookkeeping and still leave the input and job-file overlaps. I am adding a small static helper that creates a subfolder and returns its full path, and the temp root uses it too, so the three places read alike.

The numbering runs after the Where(f => f != null) filter, so null reports and null evaluated outputs take no number. With all three reports present plus A's and B's evaluated versions and no XFDF, the reports get out0 to out2, A's PDF gets out3\evaluated.pdf and B's gets out4\evaluated.pdf. The later calls to evaluated(originals) and evaluated(copies) for the upload return the same InFile objects, so Upload reads the paths assigned here. The XML handed to TVT keeps its shape. Only the path values inside it get one more folder level, which TVT should accept like any other path. Inputs with equal FileIds still share one path, which is harmless because the bytes are the same.

A test should build a job with an original and a copy whose evaluated outputs share a Filename, and a report named "Job.xml". It should check that all assigned TempFileNames are distinct and that none equals the job's or an input's path. It should also check that an output TVT did not write is not uploaded.

@@ -31,19 +31,23 @@
         // TVT_URL is tvt://<job id>, at times with a trailing slash.
         var id = new JobIdentifier { JobId = args[2].Split(new[] { ':' }, 2).Last().Trim('/') };
         var job = this.console.Log("Loading job " + id.JobId, () => this.Send<Job>("Job", id));
-        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        // Inputs, outputs and the job file each get their own folder, so no name can clash.
+        var folder = CreateFolder(Path.GetTempPath(), Path.GetRandomFileName());
+        var inputs = CreateFolder(folder, "in");
         var originals = job.Originals ?? new List<InFileObj>();
         var copies = job.Copies ?? new List<InFileObj>();
         foreach (var file in originals.Concat(copies)) {
           this.console.Log("Downloading file " + file.FileId, () => {
-            file.TempFileName = Path.Combine(folder, file.FileId);
+            file.TempFileName = Path.Combine(inputs, file.FileId);
             File.WriteAllBytes(file.TempFileName, this.client.GetByteArrayAsync("File/" + file.FileId).GetAwaiter().GetResult());
           });
         }
         var reports = new[] { job.CreateReportHtml, job.CreateReportPdf, job.CreateReportXml };
         Func<List<InFileObj>, IEnumerable<InFile>> evaluated = files => files.SelectMany(f => new[] { f.CreateEvaluatedVersion, f.CreateXfdf });
+        // Originals and copies may name their outputs alike, so each output keeps its name in a folder of its own.
+        var index = 0;
         foreach (var output in reports.Concat(evaluated(originals)).Concat(evaluated(copies)).Where(f => f != null)) {
-          output.TempFileName = Path.Combine(folder, output.Filename);
+          output.TempFileName = Path.Combine(CreateFolder(folder, "out" + index++), output.Filename);
         }
         job.TempFileName = Path.Combine(folder, "Job.xml");
         using (var stream = File.Create(job.TempFileName)) {
@@ -126,6 +130,13 @@
     }
 
     /// <summary>
+    /// Creates the named folder below the parent and returns its full path.
+    /// </summary>
+    private static string CreateFolder(string parent, string name) {
+      return Directory.CreateDirectory(Path.Combine(parent, name)).FullName;
+    }
+
+    /// <summary>
     /// Uploads each output that TVT wrote and lists it in the result.
     /// </summary>
     private void Upload(IEnumerable<InFile> outputs, List<FileItem> items) {
